CustomFont has no way to ask whether two fonts describe the same face. Equals also compares FontUrl and is case-sensitive, so "Bold" and "bold" count as different. An unset stretch, style or weight is treated as different from an explicit "Normal", although WPF reads both the same way. Code that looks for duplicate faces in a channel's fonts has to rebuild this rule by hand each time. Please add a comparison of the face alone that ignores case and the location, and let callers read the stretch, style and weight that actually apply.

CustomFont carries a location, FontUrl, and four strings that name a face: Family, Stretch, Style and Weight. Its Equals requires the same runtime type and the same FontUrl, and compares the four strings with ==. That is ordinal and case-sensitive, as the doc comment on Equals says. GetHashCode is built from the same five values. That rule suits value identity and hashing, and I don't want to change it. Collections and the Assign/Clone machinery probably depend on it.

What is missing is a comparison of the face as a font engine sees it. The download side builds a unique identifier for a font from family, weight, style and stretch. So the program already treats those four values as what makes one face different from another. Nothing on the model answers that question. There is also a second, quieter gap. Stretch, Style and Weight are free strings, and null or empty is a legal value that WPF treats as Normal. Today every consumer has to know that rule.

Take font A with Family "Arial", Weight "Bold", Style null, Stretch null and FontUrl u1. Font B has Family "Arial", Weight "bold", Style "Normal", Stretch null and FontUrl u2. Equals(A, B) is false today for three separate reasons: the weight's case, null against "Normal", and the two URLs. Yet both fonts render the same face.

I'll add three read-only properties, EffectiveStretch, EffectiveStyle and EffectiveWeight. Each returns the stored value trimmed, or "Normal" when the value is null, empty or whitespace. I'll also add a method, IsSameFace(CustomFont other). It compares Family and the three effective values with StringComparison.OrdinalIgnoreCase and ignores FontUrl. A private static helper, FaceValueOrDefault, and a constant hold the default so the rule lives in one place. With these, EffectiveStyle of A is "Normal", EffectiveWeight of B is "bold", and A.IsSameFace(B) is true. A.Equals(B) stays false.

I could loosen Equals itself or give it a flag, but that would break the contract with GetHashCode, or force a case-folded hash that changes hashing for every existing caller. A separate method leaves Equals, GetHashCode and Assign alone. I could also normalise the values in the setters, but that would change what gets stored and serialised. Saved data and the external property editors that go through ExternalProperty would then see values they never wrote. Computing the effective values on read avoids both problems.

Edge cases. Family gets no default, because there is no neutral family. It is compared case-insensitively as it stands, so null matches only null, and null does not match "". I'll document that rather than invent a rule. IsSameFace returns false for a null argument and true for the same reference. Unlike Equals, it does not check the runtime type, since a subclass describing the same face is still the same face. The new properties are not virtual, so a subclass that overrides Stretch and the others still feeds them through its own getters. I'll mark them [XmlIgnore]. Read-only properties are already skipped by XmlSerializer, but the attribute states the intent and keeps the XML format exactly as it is. The System.Xml.Serialization import is already present, and StringComparison comes from System, which is imported too.

Only the Equals doc comment needs touching. What it says stays true, but it should point readers to the looser comparison so nobody tries to relax Equals. No caller changes behaviour. Fonts, the download translation and GetUniqueIdentifierForFont keep getting exactly what they get today, because nothing existing is altered.

A test should check that A.IsSameFace(B) is true while A.Equals(B) is false. It should check that Weight "Bold" against "Light" gives false, and that Family "Arial" against "arial" gives true while null against "" gives false. It should check that EffectiveStretch returns "Normal" for null, "" and "  ", and returns "Condensed" for " Condensed ". Finally, it should confirm that serialising a CustomFont produces no element for the effective properties.

@@ -28,6 +28,33 @@
         [ExternalProperty("property_wpfFontWeight")]
         public virtual string Weight { get; set; }
 
+        /// <summary>
+        /// Stretch as the face uses it: the trimmed value, or "Normal" when none is set.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveStretch
+        {
+            get { return FaceValueOrDefault(Stretch); }
+        }
+
+        /// <summary>
+        /// Style as the face uses it: the trimmed value, or "Normal" when none is set.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveStyle
+        {
+            get { return FaceValueOrDefault(Style); }
+        }
+
+        /// <summary>
+        /// Weight as the face uses it: the trimmed value, or "Normal" when none is set.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveWeight
+        {
+            get { return FaceValueOrDefault(Weight); }
+        }
+
         #endregion
 
         #region Conditional XML Serialization
@@ -56,6 +83,7 @@
         /// <summary>
         /// Equality needs the exact same runtime type, so a subclass instance never equals a plain
         /// CustomFont; strings compare ordinally and case-sensitively, so "Bold" and "bold" differ.
+        /// IsSameFace offers the looser comparison of the face alone.
         /// </summary>
         public override bool Equals(object that)
         {
@@ -84,6 +112,24 @@
             return HashHelper.GetHashCode(FontUrl, Family, Stretch, Style, Weight);
         }
 
+        /// <summary>
+        /// True when the other font names the same face: Family and the effective stretch, style
+        /// and weight compare without regard to case, and FontUrl is not looked at. Family has no
+        /// default, so a null Family matches only another null Family.
+        /// </summary>
+        public bool IsSameFace(CustomFont other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+
+            return string.Equals(Family, other.Family, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(EffectiveStretch, other.EffectiveStretch, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(EffectiveStyle, other.EffectiveStyle, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(EffectiveWeight, other.EffectiveWeight, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         public override void Assign(object source)
@@ -106,5 +152,16 @@
             }
         }
 
+        #region Face
+
+        private const string DefaultFaceValue = "Normal";
+
+        private static string FaceValueOrDefault(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultFaceValue : value.Trim();
+        }
+
+        #endregion
+
     }
 }
